The .NET properties of the PrescriberAllowed attribute are hard to read. Each packs both accessors and their markers onto one very long line. `groups` and `payload` repeat the same class-to-type conversion word for word, and `message` reaches its own stored value through a cast to the interface. Please make the three properties readable and consistent, with the conversion rule stated once, so that they cannot drift apart. Names, types, returned values and Java visibility must stay as they are.

Each of the three properties sits on a single line that holds the declaration, two `HideFromJava` markers, a getter and a setter. The getters are where the meaning is, and they are the hardest part to find. For `groups` and `payload` the getter is a pattern match, a ternary and an `Array.ConvertAll` call. The two differ only in the element name, which is easy to miss when the lines run this far to the right.

`message` has a different awkwardness. Its getter casts `this` to `PrescriberAllowed` and calls `message()`, and that explicit method, just above, is nothing more than `(string)getValue("message")`. The other two properties ask `getValue` directly. I prefer the direct read here too: the property then says what it reads, and all three getters start from the stored entry. The cast to string stays, so a stored value of another type still fails in the same way.

For the two array properties I want one private method that takes the element name and does the conversion. Laying the lines out better without sharing the expression would still leave two copies of one rule. I also consider building the getters on the explicit `groups()` and `payload()` methods, as `message` does today, but those cast to `java.lang.Class[]`. A stored value of another type would then throw, where the property now gives null. The type pattern has to remain, so the shared method keeps it as it is. The setters are plain `setValue` calls and need only the new layout.

Two inputs make the equivalence concrete. If the entry for `groups` is a `java.lang.Class[]` with two elements, the present getter matches the pattern and returns a `Type[]` of length two, each element produced by `getInstanceTypeFromClass`. The new getter passes "groups" to the shared method, which evaluates the same expression and returns the same two types in the same order. If the entry for `payload` is null, the pattern does not match, and both forms return null. An empty array still matches and gives an empty array, not null. For `message`, a stored "denied" comes back as "denied" either way, and a stored null comes back as null.

The Java side needs some care. The properties and their accessors all carry `HideFromJava`, so each marker stays on its accessor, and I put the same marker on the shared method. Being private it is unlikely to matter to Java callers, but the marker keeps the convention intact. I leave the element names as string literals and do not derive them from the property names, because they are keys into the stored values and should not follow a C# rename. The shared method also gets a short summary of the null rule, since that now governs `payload` as much as `groups`.

A test should pin the getters against stored values: a two-element class array, an empty one and a null entry for both `groups` and `payload`, with different contents in each so that a swapped element name shows up. It should also check that `message` agrees with the interface method. What a getter returns after its own setter has run depends on how `setValue` stores a `Type[]`. It probably converts it to classes, but that still has to be checked, and this work does not alter it.

@@ -37,7 +37,13 @@
     string PrescriberAllowed.message() => (string)getValue("message");
 
     [IKVM.Attributes.HideFromJava]
-    public string message { [IKVM.Attributes.HideFromJava] get => ((PrescriberAllowed)this).message(); [IKVM.Attributes.HideFromJava] set => setValue("message", value); }
+    public string message
+    {
+        [IKVM.Attributes.HideFromJava]
+        get => (string)getValue("message");
+        [IKVM.Attributes.HideFromJava]
+        set => setValue("message", value);
+    }
 
     java.lang.Class[] PrescriberAllowed.groups() => (java.lang.Class[])getValue("groups");
 
@@ -46,10 +52,31 @@
     /// is not a Class array.
     /// </summary>
     [IKVM.Attributes.HideFromJava]
-    public Type[] groups { [IKVM.Attributes.HideFromJava] get => getValue("groups") is java.lang.Class[] classes ? Array.ConvertAll(classes, ikvm.runtime.Util.getInstanceTypeFromClass) : null; [IKVM.Attributes.HideFromJava] set => setValue("groups", value); }
+    public Type[] groups
+    {
+        [IKVM.Attributes.HideFromJava]
+        get => getElementTypes("groups");
+        [IKVM.Attributes.HideFromJava]
+        set => setValue("groups", value);
+    }
 
     java.lang.Class[] PrescriberAllowed.payload() => (java.lang.Class[])getValue("payload");
 
     [IKVM.Attributes.HideFromJava]
-    public Type[] payload { [IKVM.Attributes.HideFromJava] get => getValue("payload") is java.lang.Class[] classes ? Array.ConvertAll(classes, ikvm.runtime.Util.getInstanceTypeFromClass) : null; [IKVM.Attributes.HideFromJava] set => setValue("payload", value); }
+    public Type[] payload
+    {
+        [IKVM.Attributes.HideFromJava]
+        get => getElementTypes("payload");
+        [IKVM.Attributes.HideFromJava]
+        set => setValue("payload", value);
+    }
+
+    /// <summary>
+    /// Reads the named element as System.Type values, or null when it does not hold a Class array.
+    /// </summary>
+    [IKVM.Attributes.HideFromJava]
+    private Type[] getElementTypes(string name) =>
+        getValue(name) is java.lang.Class[] classes
+            ? Array.ConvertAll(classes, ikvm.runtime.Util.getInstanceTypeFromClass)
+            : null;
 }
